When achievement metadata arrives with "true", the progress cache is wiped before the service buffer has even been fetched. If no buffer comes back, every achievement then reads as 0. If reading an entry fails or an id repeats, the cache is left half-filled and the Java references are never released. A failed refresh should keep the previous progress, and the references should always be released.

InvokeAchievementCallback rebuilds progressMap whenever the value is "true". It calls progressMap.Clear() first and only then asks the plugin for getAchievementBuffer. So a null buffer leaves an empty cache, and GetAchievementProgressImpl returns 0 for every id even though nothing new was learned. The loop also writes into the live map with progressMap.Add. That throws if the buffer ever lists the same achievement id twice. Any exception from a JNI Call (getType, getAchievementId, getCurrentSteps, get) leaves the map holding only the entries read so far. The code calls achievement.Dispose() and buffer.Dispose() only on the normal path, so the same exception also skips them and leaks the local references.

The fix is to stop touching the live cache until a full, good snapshot exists. I collect the type 1 entries into a fresh local dictionary. Each achievement is disposed in a finally and the buffer in an outer finally. Only after the loop completes do I assign the new dictionary to progressMap. Nothing outside this method holds a reference to the old dictionary, so swapping the reference is the same as clearing and refilling, minus the window where it is empty or partial. The other option the code suggests is wrapping the existing Clear-and-Add logic in a try/catch that restores a saved copy. That needs a copy on every refresh and still leaves the exception-ordering problem. Building aside and swapping is simpler and cheaper.

For duplicate ids I use the indexer instead of Add, so a repeated id overwrites rather than throwing. The last entry the service reports wins. That seems the most reasonable reading of a buffer that is supposed to be unique anyway. Exceptions from the JNI calls are not swallowed. They still propagate to the caller as they do today, but the cache keeps its previous contents and every reference is released. The comment above the rebuild needs updating to say the old cache survives a null buffer or a failed read. The "Any value other than true" comment stays accurate. IncrementAchievementImpl and GetAchievementProgressImpl need no change, because they only read and write progressMap by key.

Two examples. First, the value is "true" and the plugin returns no buffer. Today the map is emptied and an id that was cached at 8 reads back 0. With the new lines it still reads 8. Second, a buffer of three entries where the first is incremental with 4 steps and the second throws on getType. Today the map ends up with just that one entry at 4, and the second achievement and the buffer are never disposed. With the new lines the exception still surfaces, but the map holds whatever it held before, and both references are disposed.

A test should cover four cases: a null buffer keeps earlier values, a duplicate id yields the last reported steps without an exception, a failing entry leaves the prior cache intact, and a normal buffer replaces the cache with exactly the type 1 entries.

@@ -111,21 +111,31 @@
 		if (value == "true")
 		{
 			// The cache is rebuilt from the service buffer. Only type 1 entries are kept, so any
-			// other id reads back as 0.
-			progressMap.Clear();
+			// other id reads back as 0. The old cache stays in place if no buffer is returned or
+			// reading the buffer fails part way through.
 			AndroidJavaObject buffer = pluginObject.Call<AndroidJavaObject>("getAchievementBuffer");
 
 			if (buffer != null) {
-				int size = buffer.Call<int>("getCount");
-				for (int i=0; i<size; ++i) {
-					AndroidJavaObject achievement = buffer.Call<AndroidJavaObject>("get", i);
-					if (achievement.Call<int>("getType") == 1) {
-						// incremental
-						progressMap.Add(achievement.Call<string>("getAchievementId"), achievement.Call<int>("getCurrentSteps"));
+				Dictionary<string, int> loaded = new Dictionary<string, int>();
+				try {
+					int size = buffer.Call<int>("getCount");
+					for (int i=0; i<size; ++i) {
+						AndroidJavaObject achievement = buffer.Call<AndroidJavaObject>("get", i);
+						try {
+							if (achievement.Call<int>("getType") == 1) {
+								// incremental; a repeated id keeps the last reported steps
+								loaded[achievement.Call<string>("getAchievementId")] = achievement.Call<int>("getCurrentSteps");
+							}
+						}
+						finally {
+							achievement.Dispose();
+						}
 					}
-					achievement.Dispose();
 				}
-				buffer.Dispose();
+				finally {
+					buffer.Dispose();
+				}
+				progressMap = loaded;
 			}
 		}
 	}
